What makes one weapon look differ from another is spread all over the donor look code. Its affixes sit in one table, its donor prefabs in another, its elemental bonus in a chain of comparisons, and its ring, size, density, cap, life and rate numbers in seven separate methods. Adding or retuning a look means finding every one of those spots, and a missed one silently falls back to a default. Each look should be described completely in a single place, with shared defaults stated once. Every existing look, and unknown ones, must give exactly the results they give today.

The data for one look is currently split by question rather than by look. `AffixLooks` answers which affix selects it, `Donors` answers which prefabs it copies, the second half of `PickLook` answers which elemental bonus selects it, and `RingRate`, `RingLife`, `SizeFactor`, `DensityFactor`, `ParticleSizeCap`, `LifeFactor` and `RateBoost` each answer one tuning question with their own string comparisons. To learn what Lightning is, I have to read all of them and collect 0.5, 0.6, 0.22 and 0.85 by hand.

The cost shows when somebody adds a look or retunes one. Nothing ties the pieces together, and each tuning method ends in a default, so a forgotten branch compiles, runs and quietly yields 0.8 or 0.35. "Thunderblood" shows the same drift: it is a bare literal in the donor table and again in both ring methods, while the other five looks have constants. A typo in any of those copies would go unnoticed.

The cause is that the file has no notion of a look beyond its name. I want one private type, `Profile`, that holds the name, the donor dictionary, the affix ids, a way to read the matching elemental bonus, and the seven numbers. A single array then lists the six looks, and everything else is derived from that array or read through it.

The defaults belong in the field initializers of `Profile`. Today they are the last operand in each method: 0.8 for size, 0.85 for density, 0.35 for the cap, and 1 for life, ring rate, ring life and rate boost. Stating them once means each entry lists only what differs. Fire then has no tuning values at all, which is precisely its present situation, since no method compares against `Fire`. Thunderblood states only its two ring values of 0.6.

I considered a smaller step: keep the methods and turn each into its own dictionary from look to number. That removes the branches but keeps the data cut the wrong way, with seven small tables instead of seven methods, and a look would still be scattered. I also considered letting callers take a profile object directly. That would force changes on the code that calls `LifeFactor` and `DensityFactor` by look name, for no gain here, so the public methods keep their signatures and become one-line reads.

`Profile` stays nested and private. Its tuning fields have to be assignable for object initializers to work, and I do not want a mutable tuning object reachable from elsewhere in the program. Inside `DonorLooks` the only writes are in the array itself. Nesting also keeps such a general name out of the namespace.

Unknown and null looks need care. The tuning methods today accept null, because comparing a null string with a constant is simply false, and `DonorsFor` returns an empty list for it. A dictionary lookup with a null key throws, so `ProfileOf` checks for null first and hands back `Plain`, a profile with the defaults and no donors. `DonorsFor` can then drop its early return: with an empty donor dictionary, neither the exact kind nor any later step finds a name, and the caller still gets a fresh empty list.

Affix matching must keep ignoring case, so the derived `AffixLooks` is built with `StringComparer.OrdinalIgnoreCase` as now and still maps an id to a look name. That leaves the slot loop in `PickLook` as it is. I fill it with `Add` rather than the indexer on purpose. The present initializer also goes through `Add`, so an id listed twice fails loudly at type initialization, and that matters more once the ids are grouped by look. One id is easy to lose in the regrouping: `leech_touch` sits in the middle of the Fire rows today but maps to `Blood`, so it has to move to the Blood entry.

The elemental half of `PickLook` is the subtle part. It takes the largest of four bonuses, returns null at 0.01 or less, and then tests Frost, Lightning and Nature in that order with `Mathf.Approximately`, leaving Fire for the rest. If the loop walks the profiles, the array order becomes the tie order, so the entries go Frost, Lightning, Nature, Fire, then Blood and Thunderblood, and the comment on the array says why. The Nature entry reads `Poison`, as today. Blood and Thunderblood keep the initial `Bonus`, which returns 0; it can never match because anything at or below 0.01 has already returned.

Starting the maximum at 0 instead of at the first bonus changes nothing for ordinary values. If all four are negative, the present maximum is negative and the new one is 0, and both fall under the 0.01 check. I keep the final `return Fire` after the loop, both because the compiler needs a return there and because it preserves the present last resort.

Two inputs show that the results hold. With no matching affix and bonuses of fire 5, frost 5, lightning 0 and poison 2, the present code finds 5 as the strongest, tests frost first and returns "Frostfire"; the new loop also arrives at 5, meets the Frost entry first and returns "Frostfire". For "Storming", `ParticleSizeCap` gives 0.22 from its first branch today and 0.22 from the Lightning entry afterwards, while an unrecognised name gives 0.35 both ways.

Initialization order needs attention, because static field initializers run in the order they are written. `ByName` and `AffixLooks` are computed from `Profiles`, so they have to stand below it; above it they would walk a null array and the class would fail to initialize. I put a comment next to them, since moving a field looks harmless. The profile entries themselves depend only on constants and on the `DeepNorth` and `Ashlands` helpers, so they have no such constraint.

Thunderblood gets a public constant beside the other five, with the same text that is in use now, so any code passing the literal continues to match. It gains no affixes and no bonus, so `PickLook` still never returns it. The code elsewhere that builds an array of the five named looks from their constants needs no change either. The comment saying it has no constant would become false, so that remark moves to the new constant in corrected form, and the header comment should describe the new arrangement.

Tests should pin the whole table: for each of the six names, null and an unrecognised string, all seven numbers against the values in the present methods. They should also check that every affix id still maps to its look, in mixed case too, with `leech_touch` giving "Bleeding", and that ties among equal bonuses resolve to Frost, then Lightning, then Nature, then Fire. A strongest bonus of exactly 0.01 must give null. Finally, `DonorsFor` with a null look must return an empty list rather than throw.

@@ -5,8 +5,9 @@
  * donor frame with a target frame, maps points by their fraction along each axis, with the length
  * axis split at each weapon's effect start, and carries directions between the frames.
  * DonorWeaponKinds sorts items into a DonorKind and supplies the head sign and effect-start
- * fractions those frames need. DonorLooks picks a look from affixes or elemental bonuses and lists
- * donor prefab names and tuning factors for that look.
+ * fractions those frames need. DonorLooks keeps one profile per look, holding its affixes,
+ * elemental bonus, donor prefab names and tuning factors; it picks a look from affixes or elemental
+ * bonuses and answers every question about a look from its profile.
  */
 using System;
 using System.Collections.Generic;
@@ -448,40 +449,87 @@
         public const string Lightning = "Storming";
         public const string Nature = "Primal";
         public const string Blood = "Bleeding";
+        /// <summary>
+        /// Has donors and ring tuning, but no affix or bonus, so PickLook never returns it.
+        /// </summary>
+        public const string Thunderblood = "Thunderblood";
+
+        /// <summary>
+        /// One entry per look, stating only what differs from the defaults in Profile. The order
+        /// settles PickLook's ties between elemental bonuses: Frost, Lightning, Nature, then Fire.
+        /// </summary>
+        private static readonly Profile[] Profiles = {
+            new Profile(Frost, DeepNorth("FrostFire")) {
+                Affixes = new[] {
+                    "frostbite_strike", "absolute_zero_aura", "ymirs_warmth",
+                    "deep_breath_water", "rime_edge", "ice_shell"
+                },
+                Bonus = bonuses => bonuses.Frost,
+                SizeFactor = 0.45f,
+                DensityFactor = 0.6f,
+                ParticleSizeCap = 0.3f
+            },
+            new Profile(Lightning, Ashlands("SwordNiedhoggLightning", "THSwordSlayerLightning",
+                "MaceEldnerLightning", "SpearSplitner_Lightning", "BowAshlandsStorm", "CrossbowRipperLightning")) {
+                Affixes = new[] {
+                    "thors_voice", "harpooner_static", "storm_shield_buff",
+                    "warp_field_deflect", "thunder_tip", "eitr_bolt",
+                    "eitr_flow", "warp_step", "runes_of_warding"
+                },
+                Bonus = bonuses => bonuses.Lightning,
+                SizeFactor = 0.5f,
+                DensityFactor = 0.6f,
+                ParticleSizeCap = 0.22f,
+                LifeFactor = 0.85f
+            },
+            // The Poison bonus drives the Nature look.
+            new Profile(Nature, Ashlands("SwordNiedhoggNature", "THSwordSlayerNature",
+                "MaceEldnerNature", "SpearSplitner_Nature", "BowAshlandsRoot", "CrossbowRipperNature")) {
+                Affixes = new[] {
+                    "rooting_strike", "vermin_host", "earth_shaker",
+                    "spike_armor_return", "serpent_venom", "mending"
+                },
+                Bonus = bonuses => bonuses.Poison,
+                SizeFactor = 1.4f,
+                DensityFactor = 3f,
+                ParticleSizeCap = 0.5f,
+                LifeFactor = 0.7f
+            },
+            // Fire lists only a sword, so every other kind falls back to it.
+            new Profile(Fire, new Dictionary<DonorKind, string>() { { DonorKind.Sword, "SwordDyrnwyn" } }) {
+                Affixes = new[] {
+                    "hellfire_burn", "triumphant_strike", "catalyst_wet", "chain_combustion",
+                    "seismic_slam", "ember_blade", "ember_arrow", "retribution_blast"
+                },
+                Bonus = bonuses => bonuses.Fire
+            },
+            new Profile(Blood, Ashlands("SwordNiedhoggBlood", "THSwordSlayerBlood",
+                "MaceEldnerBlood", "SpearSplitner_Blood", "BowAshlandsBlood", "CrossbowRipperBlood")) {
+                Affixes = new[] {
+                    "leech_touch", "bloodlust", "soul_reaper", "decay_strike",
+                    "phoenix_rise", "last_stand_shield", "vampiric_edge", "blood_surge"
+                },
+                ParticleSizeCap = 0.28f,
+                RateBoost = 2.5
+            },
+            new Profile(Thunderblood, DeepNorth("BloodLightning")) {
+                RingRate = 0.6,
+                RingLife = 0.6
+            }
+        };
+
+        /// <summary>
+        /// Stands in for a null or unknown look: default tuning and no donors.
+        /// </summary>
+        private static readonly Profile Plain = new Profile(null, new Dictionary<DonorKind, string>());
+
+        // Static fields are initialized in textual order, so both indexes must stay below Profiles.
+        private static readonly Dictionary<string, Profile> ByName = IndexByName();
 
         /// <summary>
         /// Maps affix ids to look names, ignoring case; PickLook reads it.
         /// </summary>
-        private static readonly Dictionary<string, string> AffixLooks =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-            { "hellfire_burn", Fire }, { "triumphant_strike", Fire }, { "catalyst_wet", Fire },
-            { "chain_combustion", Fire }, { "seismic_slam", Fire }, { "leech_touch", Blood },
-            { "ember_blade", Fire }, { "ember_arrow", Fire }, { "retribution_blast", Fire },
-            { "frostbite_strike", Frost }, { "absolute_zero_aura", Frost }, { "ymirs_warmth", Frost },
-            { "deep_breath_water", Frost }, { "rime_edge", Frost }, { "ice_shell", Frost },
-            { "thors_voice", Lightning }, { "harpooner_static", Lightning }, { "storm_shield_buff", Lightning },
-            { "warp_field_deflect", Lightning }, { "thunder_tip", Lightning }, { "eitr_bolt", Lightning },
-            { "eitr_flow", Lightning }, { "warp_step", Lightning }, { "runes_of_warding", Lightning },
-            { "rooting_strike", Nature }, { "vermin_host", Nature }, { "earth_shaker", Nature },
-            { "spike_armor_return", Nature }, { "serpent_venom", Nature }, { "mending", Nature },
-            { "bloodlust", Blood }, { "soul_reaper", Blood }, { "decay_strike", Blood },
-            { "phoenix_rise", Blood }, { "last_stand_shield", Blood }, { "vampiric_edge", Blood },
-            { "blood_surge", Blood }
-        };
-
-        /// <summary>
-        /// Look, then kind, to a donor prefab name. "Thunderblood" has no constant and PickLook
-        /// never returns it, and the Fire look lists only a sword.
-        /// </summary>
-        private static readonly Dictionary<string, Dictionary<DonorKind, string>> Donors =
-            new Dictionary<string, Dictionary<DonorKind, string>>() {
-            { Frost, DeepNorth("FrostFire") },
-            { "Thunderblood", DeepNorth("BloodLightning") },
-            { Blood, Ashlands("SwordNiedhoggBlood", "THSwordSlayerBlood", "MaceEldnerBlood", "SpearSplitner_Blood", "BowAshlandsBlood", "CrossbowRipperBlood") },
-            { Lightning, Ashlands("SwordNiedhoggLightning", "THSwordSlayerLightning", "MaceEldnerLightning", "SpearSplitner_Lightning", "BowAshlandsStorm", "CrossbowRipperLightning") },
-            { Nature, Ashlands("SwordNiedhoggNature", "THSwordSlayerNature", "MaceEldnerNature", "SpearSplitner_Nature", "BowAshlandsRoot", "CrossbowRipperNature") },
-            { Fire, new Dictionary<DonorKind, string>() { { DonorKind.Sword, "SwordDyrnwyn" } } }
-        };
+        private static readonly Dictionary<string, string> AffixLooks = IndexAffixes();
 
         /// <summary>
         /// Fills every kind except Staff by prefixing the variant, e.g. "FrostFire" gives
@@ -509,6 +557,59 @@
                 { DonorKind.Mace, mace }, { DonorKind.Spear, spear },
                 { DonorKind.Bow, bow }, { DonorKind.Crossbow, crossbow }
             };
+        }
+
+        /// <summary>
+        /// Everything that sets one look apart. The initial values are the defaults, which apply to
+        /// whatever a look does not state and to unknown looks altogether.
+        /// </summary>
+        private sealed class Profile {
+            public readonly string Name;
+            /// <summary>
+            /// Kind to donor prefab name; kinds without a donor of their own are left out.
+            /// </summary>
+            public readonly Dictionary<DonorKind, string> Donors;
+
+            /// <summary>
+            /// Ids of the affixes that select this look. An id may belong to one look only.
+            /// </summary>
+            public string[] Affixes = new string[0];
+            /// <summary>
+            /// Reads the elemental bonus that selects this look; a constant 0 never selects it.
+            /// </summary>
+            public Func<Bonuses, float> Bonus = bonuses => 0f;
+
+            public double RingRate = 1.0;
+            public double RingLife = 1.0;
+            public double RateBoost = 1.0;
+            public float SizeFactor = 0.8f;
+            public float DensityFactor = 0.85f;
+            public float ParticleSizeCap = 0.35f;
+            public float LifeFactor = 1f;
+
+            public Profile(string name, Dictionary<DonorKind, string> donors) {
+                Name = name;
+                Donors = donors;
+            }
+        }
+
+        private static Dictionary<string, Profile> IndexByName() {
+            Dictionary<string, Profile> index = new Dictionary<string, Profile>();
+            foreach (Profile profile in Profiles) {
+                index.Add(profile.Name, profile);
+            }
+            return index;
+        }
+
+        private static Dictionary<string, string> IndexAffixes() {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Profile profile in Profiles) {
+                foreach (string affix in profile.Affixes) {
+                    // Add throws on an id that two looks claim, rather than letting the later win.
+                    index.Add(affix, profile.Name);
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -569,53 +670,40 @@
                 : emitterName;
         }
 
+        /// <summary>
+        /// Never returns null: a null or unknown look gives Plain.
+        /// </summary>
+        private static Profile ProfileOf(string look) {
+            Profile profile;
+            return look != null && ByName.TryGetValue(look, out profile) ? profile : Plain;
+        }
+
         public static double RingRate(string look) {
-            return look == "Thunderblood" ? 0.6 : 1.0;
+            return ProfileOf(look).RingRate;
         }
 
         public static double RingLife(string look) {
-            return look == "Thunderblood" ? 0.6 : 1.0;
-        }
-
-        /// <summary>
-        /// A null or unknown look, and Fire, fall through to the final defaults in this and the
-        /// next tuning methods: size 0.8, density 0.85, size cap 0.35 and life 1.
+            return ProfileOf(look).RingLife;
+        }
+
+        /// <summary>
+        /// A null or unknown look, and Fire, get the defaults of Profile in this and the next
+        /// tuning methods: size 0.8, density 0.85, size cap 0.35 and life 1.
         /// </summary>
         public static float SizeFactor(string look) {
-            if (look == Frost) {
-                return 0.45f;
-            }
-            if (look == Lightning) {
-                return 0.5f;
-            }
-            return look == Nature ? 1.4f : 0.8f;
+            return ProfileOf(look).SizeFactor;
         }
 
         public static float DensityFactor(string look) {
-            if (look == Frost || look == Lightning) {
-                return 0.6f;
-            }
-            return look == Nature ? 3f : 0.85f;
+            return ProfileOf(look).DensityFactor;
         }
 
         public static float ParticleSizeCap(string look) {
-            if (look == Lightning) {
-                return 0.22f;
-            }
-            if (look == Frost) {
-                return 0.3f;
-            }
-            if (look == Blood) {
-                return 0.28f;
-            }
-            return look == Nature ? 0.5f : 0.35f;
+            return ProfileOf(look).ParticleSizeCap;
         }
 
         public static float LifeFactor(string look) {
-            if (look == Nature) {
-                return 0.7f;
-            }
-            return look == Lightning ? 0.85f : 1f;
+            return ProfileOf(look).LifeFactor;
         }
 
         /// <summary>
@@ -626,10 +714,8 @@
         /// </summary>
         public static List<string> DonorsFor(string look, DonorKind kind) {
             List<string> names = new List<string>();
-            Dictionary<DonorKind, string> donors;
-            if (look == null || !Donors.TryGetValue(look, out donors)) {
-                return names;
-            }
+            // A null or unknown look has no donors, so none of the steps below adds a name.
+            Dictionary<DonorKind, string> donors = ProfileOf(look).Donors;
             Add(donors, kind, names);
             DonorKind[] fallbacks;
             if (Fallbacks.TryGetValue(kind, out fallbacks)) {
@@ -674,30 +760,26 @@
                 return fromAffix;
             }
 
-            // The Poison bonus drives the Nature look.
-            float fire = bonuses.Fire, frost = bonuses.Frost, lightning = bonuses.Lightning,
-                nature = bonuses.Poison;
-            float strongest = Mathf.Max(fire, Mathf.Max(frost, Mathf.Max(lightning, nature)));
+            float strongest = 0f;
+            foreach (Profile profile in Profiles) {
+                strongest = Mathf.Max(strongest, profile.Bonus(bonuses));
+            }
             // A strongest bonus of 0.01 or less means no look at all.
             if (strongest <= 0.01f) {
                 return null;
             }
-            // On ties the priority is Frost, Lightning, Nature, then Fire, and Fire is also the
-            // result when fire is the strongest.
-            if (Mathf.Approximately(strongest, frost)) {
-                return Frost;
-            }
-            if (Mathf.Approximately(strongest, lightning)) {
-                return Lightning;
-            }
-            if (Mathf.Approximately(strongest, nature)) {
-                return Nature;
+            // On ties the first profile wins, so the order of Profiles is the priority. Looks
+            // without a bonus read 0 here and cannot match.
+            foreach (Profile profile in Profiles) {
+                if (Mathf.Approximately(strongest, profile.Bonus(bonuses))) {
+                    return profile.Name;
+                }
             }
             return Fire;
         }
 
         public static double RateBoost(string look) {
-            return look == Blood ? 2.5 : 1.0;
+            return ProfileOf(look).RateBoost;
         }
     }
 }
